The build reporter tracks a count and a cumulative size for each of three kinds of source file: generated C, user C and user assembly. Each pair lives in two unrelated fields, is filled in two separate places and is written out by six near-identical lines. The other simple build results repeat the same three-line pattern. Adding a category or changing how one is reported means editing many parallel lines, where a mismatched tag and value is easy to miss. Please remove this repetition. The XML packet must keep exactly the same elements, order and values, and the public methods must not change.

The level 2 part of the report writes a run of simple values: RAM, flash, three count and size pairs for source files, and the build result. Every one of them is a WriteStartElement, a WriteValue and a WriteEndElement. That makes nine copies of the same three calls, and the only things that differ are the tag constant and the field.

The source file figures repeat at two more levels. There are six fields, m_genCFileCount and m_genCFileSize and their user C and user asm counterparts, and nothing but naming ties a count to its size. The end of the collection method then assigns three counts from the lists, and after that three sizes from the same lists through GetCumulativeFileSize. One category is therefore spread over two fields, two assignments and six writer lines.

The cost is mostly a risk of slips. If somebody copies the user C block to make another one and forgets to change one field, the code compiles and the packet carries a plausible but wrong number. The compiler cannot help, because all the counts are int and all the sizes are long. I want a category to be one value, so that its count and size cannot be paired wrongly once it has been built.

I introduce a small private struct, CyFileTotals, with a readonly Count and a readonly Size, built from a list of files. Its constructor takes Count from the list and gets Size from the existing GetCumulativeFileSize, so the way sizes are computed is not touched. Three fields of this type replace the six numeric ones, and filling them takes one assignment per category.

I choose a struct rather than a class because of its default value. The int and long fields start at zero today, and a struct field also starts with Count 0 and Size 0. With a class, the fields would be null until collection has run, and the reporting code would gain a new way to fail. The struct also holds only the two numbers, so the reporter does not keep the file lists alive after collection.

For the writing side I add a private WriteFileTotals method that takes the writer, the two tag names and the totals, and writes the count followed by the size. The tags stay as explicit arguments at the call site, so each call still shows which constants belong to which category. Deriving the tag names from a common prefix would be shorter, but the element names are read by a receiver, and I prefer that the existing constants remain the only source for them.

For single values I do not need a helper at all. XmlWriter already has WriteElementString, which does the start, the text and the end in one call. It takes a string, so the number has to be converted first, and XmlConvert.ToString is the right conversion: it is culture-independent and gives the same text that WriteValue produces for int, long and bool. XmlConvert lives in System.Xml, like XmlWriter, so no new import is needed.

The bool deserves attention. Calling ToString directly on m_buildPassed would give "True" or "False" with a capital letter, which is not the XML boolean form and would change the packet. XmlConvert.ToString gives "true" or "false", as WriteValue does now. The comment beside the build result currently talks about WriteValue, so I reword it to describe the written form instead of a call that is no longer there.

Take a build with 4 generated C files totalling 5120 bytes, no user asm files, and a passing result. Today the GEN_C_COUNT element contains 4, GEN_C_SIZE contains 5120, both user asm elements contain 0, and BLD_PASS contains true. With the new code, m_genCFiles has Count 4 and Size 5120, and WriteFileTotals writes those two texts under the same two tags. The empty asm list gives Count 0 and Size 0, which are written as 0 and not as empty elements, and BLD_PASS again contains true.

The order of elements also has to hold: RAM, flash, generated C count and size, user C count and size, user asm count and size, then the build result. I keep the calls in that sequence, and WriteFileTotals always writes the count first. The project code calls ReportMemoryUsage, Finish and ReportCollectedData on the reporter, and all of these keep their signatures, because everything I add is private.

One internal ordering does shift. At present all three counts are stored before any size is computed, while the new code completes one category before it starts the next. The result is the same whenever collection succeeds. If GetCumulativeFileSize threw halfway, the fields left behind would differ, but the exception still leaves the collection method as it does now, so this matters only if some caller swallows it and reports anyway. I consider that acceptable, and a half-filled set of figures has no useful meaning in either form.

A test should pin down the packet rather than the struct. With distinct values for all eight numbers, it should check that each element carries its own value and that the elements come in the present order, since distinct values are what expose a swapped tag or field. A second case should cover a category without files and expect 0 in both elements, and the build result should be checked for both true and false in lower case. Comparing the whole packet before and after for the same inputs, with fixed time stamps, would be the strongest check, because this work is meant to leave that text identical.

@@ -85,6 +85,19 @@
         /// </summary>
         private const string QUEUE_TAG = "Creator_build_v3";
 
+        // Count and cumulative size of the source files in one category
+        private struct CyFileTotals
+        {
+            public readonly int Count;
+            public readonly long Size;
+
+            public CyFileTotals(List<CyPrjMgmtFile> files)
+            {
+                Count = files.Count;
+                Size = GetCumulativeFileSize(files);
+            }
+        }
+
         // Private members
         private CyPrjMgmtProject    m_project;
         private CyBuildContext      m_buildContext;
@@ -105,16 +118,13 @@
         private int                 m_ramUsed;
 
         // Build result, generated files
-        private int                 m_genCFileCount;
-        private long                m_genCFileSize;
+        private CyFileTotals        m_genCFiles;
 
         // Build results, user c file(s)
-        private int                 m_userCFileCount;
-        private long                m_userCFileSize;
+        private CyFileTotals        m_userCFiles;
 
         // Build results, user asm file(s)
-        private int                 m_userAsmFileCount;
-        private long                m_userAsmFileSize;
+        private CyFileTotals        m_userAsmFiles;
 
         // Build results, error messages and warnings
         private bool                m_buildPassed;
@@ -263,42 +273,16 @@
                 }
 
                 // Memory usage results
-                writer.WriteStartElement(RAM);
-                writer.WriteValue(m_ramUsed);
-                writer.WriteEndElement();
-                writer.WriteStartElement(FLASH);
-                writer.WriteValue(m_flashUsed);
-                writer.WriteEndElement();
-
-                // Generated C file count/size
-                writer.WriteStartElement(GEN_C_COUNT);
-                writer.WriteValue(m_genCFileCount);
-                writer.WriteEndElement();
-                writer.WriteStartElement(GEN_C_SIZE);
-                writer.WriteValue(m_genCFileSize);
-                writer.WriteEndElement();
-
-                // User c file count/size
-                writer.WriteStartElement(USR_C_COUNT);
-                writer.WriteValue(m_userCFileCount);
-                writer.WriteEndElement();
-                writer.WriteStartElement(USR_C_SIZE);
-                writer.WriteValue(m_userCFileSize);
-                writer.WriteEndElement();
-
-                // User asm file count/size
-                writer.WriteStartElement(USR_ASM_COUNT);
-                writer.WriteValue(m_userAsmFileCount);
-                writer.WriteEndElement();
-                writer.WriteStartElement(USR_ASM_SIZE);
-                writer.WriteValue(m_userAsmFileSize);
-                writer.WriteEndElement();
-
-                // Build pass fail
-                writer.WriteStartElement(BLD_PASS);
-                // WriteValue on a bool writes the XML boolean form "true" or "false".
-                writer.WriteValue(m_buildPassed);
-                writer.WriteEndElement();
+                writer.WriteElementString(RAM, XmlConvert.ToString(m_ramUsed));
+                writer.WriteElementString(FLASH, XmlConvert.ToString(m_flashUsed));
+
+                // Source file count/size: generated C, user C, user asm
+                WriteFileTotals(writer, GEN_C_COUNT, GEN_C_SIZE, m_genCFiles);
+                WriteFileTotals(writer, USR_C_COUNT, USR_C_SIZE, m_userCFiles);
+                WriteFileTotals(writer, USR_ASM_COUNT, USR_ASM_SIZE, m_userAsmFiles);
+
+                // Build pass fail, in the XML boolean form "true" or "false"
+                writer.WriteElementString(BLD_PASS, XmlConvert.ToString(m_buildPassed));
 
                 // Error and warning message list, if any exist
                 if (m_errorMessages.Count > 0)
@@ -329,6 +313,14 @@
             // Queued as UTF-8 bytes; the send happens asynchronously elsewhere, so this call does
             // not wait for the network.
             CyDataTool.Queue(sw.ToArray(), QUEUE_TAG);           
+        }
+
+        // Write the count element and then the size element for one source file category
+        private static void WriteFileTotals(XmlWriter writer, string countTag, string sizeTag,
+            CyFileTotals totals)
+        {
+            writer.WriteElementString(countTag, XmlConvert.ToString(totals.Count));
+            writer.WriteElementString(sizeTag, XmlConvert.ToString(totals.Size));
         }
 
         private void CollectBuildSettings()
@@ -404,13 +396,9 @@
             }
 
             // Fill the member data
-            m_genCFileCount = genCFiles.Count;
-            m_userCFileCount = userCFiles.Count;
-            m_userAsmFileCount = userAsmFiles.Count;
-
-            m_genCFileSize = GetCumulativeFileSize(genCFiles);
-            m_userCFileSize = GetCumulativeFileSize(userCFiles);
-            m_userAsmFileSize = GetCumulativeFileSize(userAsmFiles);
+            m_genCFiles = new CyFileTotals(genCFiles);
+            m_userCFiles = new CyFileTotals(userCFiles);
+            m_userAsmFiles = new CyFileTotals(userAsmFiles);
         }
 
         private static long GetCumulativeFileSize(List<CyPrjMgmtFile> files)
